Saving the exchange rates changes the rates that were loaded. While it fills the days between two rates of the same currency, it moves the dates of the loaded rates forward. Afterwards each rate carries the date of the next rate or the following day.

If the same loaded list is saved a second time, for example after loading a further feed into it, rates land on the wrong days. An earlier day's value then overwrites a correct later rate in the cambi table.

Saving should leave the loaded rates exactly as they were read. The rows written on the first save must stay the same as today.

SalvaCambi sorts the loaded rates by currency id and date into a new list. It walks that list and keeps a reference, prev, to the rate it handled last. After writing each rate, it assigns the rate to prev and advances prev.dataValidita by one day. When the next rate belongs to the same currency, the while loop writes prev, advances its date again, and repeats until it reaches the new rate's date. The "day after is today" check also works through that shifted date. All of this runs on the Cambio objects that the cambi list holds, because the sorted list is built from the same instances. The saved rows are correct, but the list is damaged once the method returns.

Take currency 5 with a Monday rate of 1.08 on 2024-03-04 and a Wednesday rate of 1.09 on 2024-03-06. The first save writes Monday 1.08, Tuesday 1.08 and Wednesday 1.09. Afterwards the Monday object is dated 2024-03-06 and the Wednesday object is dated 2024-03-07. A second save writes 2024-03-06 with 1.08, which replaces Wednesday's real rate with Monday's value. It then writes 2024-03-07 with 1.09. Nothing stops a second save: there is a public SalvaCambi(bool) overload as well as the parameterless one, and CaricaCambi appends to the same list. A caller that loads and saves twice on one instance therefore corrupts the table without any error.

The cause is that one field holds two things: the date a rate belongs to and the cursor for gap filling. I want to split them. A local DateTime in SalvaCambi will hold the day where filling resumes for the current currency. The while loop compares that day with chiave.dataValidita and writes prev's value on that day. After each rate is written, the local day becomes the rate's date plus one, and the same local day drives the today check. No Cambio is written to any more.

For that, AggiornaCambioBusiness has to learn the day separately from the rate. I give it a second parameter for the day and use it for @DataValuta in both the delete and the insert. The currency id and value still come from the Cambio. The method is private, so no other code depends on its signature. Every call site passes either the rate's own date or the fill day.

I considered cloning the rates into new Cambio objects before sorting, so the mutation only hits copies. That would work, but it keeps the confusing pattern of a rate object whose date is really a loop counter. It also keeps the comments that have to explain that the object "arrives here dated Tuesday". A plain local day is simpler to read and says what it is. I also considered resetting the dates afterwards, but an exception from a database call halfway through would still leave the list shifted.

The database writes on a first save must not change. The local day starts at DateTime.MinValue. It is only read inside the same-currency branch and in the today check, and by then it has been set from a rate, so the starting value never reaches a query. For each rate the sequence of delete and insert calls is the same as now: gap days with the previous value, then the rate itself, then today if it is the day after. Duplicate rates on the same day, which the Friday padding can produce next to a real weekend rate, behave as before. The later entry is written last, and the fill day does not go backwards. The sort is still taken once with ToList, and the final AggiornaValuta call is untouched. The rows in tabvalu and testmag therefore come out the same.

Some comments become false and need mending. The doc comment on the cambi field says SalvaCambi shifts the dates of these objects. The one on Cambio says its date is mutable and SalvaCambi advances it. The comments in the loop describe prev arriving with a shifted date. All of them should describe the local day instead.

A test should load the Monday and Wednesday rates above and save them. It should then check that the list still holds 2024-03-04 and 2024-03-06 with their values. It should also save again and check that 2024-03-06 still holds 1.09 in cambi. A second case should put the last rate on yesterday and confirm that today is still written with that rate.

@@ -20,8 +20,8 @@
     class ManagerCambio
     {
         /// <summary>
-        /// Holds the rates collected by CaricaCambi and saved by SalvaCambi; SalvaCambi shifts the
-        /// dates of these same objects while it saves them.
+        /// Holds the rates collected by CaricaCambi and saved by SalvaCambi; SalvaCambi leaves the
+        /// dates of these objects as they were loaded, so the list can be saved again.
         /// </summary>
         List<Cambio> cambi;
         ManagerNazione mngNaz;
@@ -37,8 +37,8 @@
         private List<ValutaInBus> ValuteInBus;
 
         /// <summary>
-        /// Holds one rate for one business currency id on one validity day; its date is mutable and
-        /// SalvaCambi advances it.
+        /// Holds one rate for one business currency id on one validity day; SalvaCambi reads its
+        /// date but does not change it.
         /// </summary>
         public class Cambio {
             public int IdValutaBusiness { get; set; }
@@ -123,6 +123,8 @@
         public void SalvaCambi(bool AggiornaCambi)
         {
             Cambio prev = null;
+            // Day after the last rate saved for the current currency, where gap filling resumes.
+            DateTime giornoSuccessivo = DateTime.MinValue;
 
             // Sorting by currency and then by date puts each currency's rates together and in
             // order, which the gap filling below relies on.
@@ -133,23 +135,23 @@
                 if (prev != null && prev.IdValutaBusiness == chiave.IdValutaBusiness)
                 {
                     // Days between two rates of the same currency get the earlier rate: with rates
-                    // on Monday and Wednesday, prev arrives here dated Tuesday and is saved with
-                    // Monday's value before Wednesday's rate is written.
-                    while (prev.dataValidita < chiave.dataValidita)
+                    // on Monday and Wednesday, giornoSuccessivo arrives here as Tuesday and Tuesday
+                    // is saved with Monday's value before Wednesday's rate is written.
+                    while (giornoSuccessivo < chiave.dataValidita)
                     {
-                        AggiornaCambioBusiness(prev);
-                        prev.dataValidita = prev.dataValidita.AddDays(1);
+                        AggiornaCambioBusiness(prev, giornoSuccessivo);
+                        giornoSuccessivo = giornoSuccessivo.AddDays(1);
                     }
                 }
-                AggiornaCambioBusiness(chiave);
+                AggiornaCambioBusiness(chiave, chiave.dataValidita);
                 prev = chiave;
-                // Moving prev one day ahead makes the next iteration start filling from the day
-                // after this rate; this changes the object stored in cambi itself.
-                prev.dataValidita=prev.dataValidita.AddDays(1);
+                // The next iteration starts filling from the day after this rate; the day is kept
+                // apart so the object stored in cambi keeps its own date.
+                giornoSuccessivo = chiave.dataValidita.AddDays(1);
                 // If the day after the last rate is today, today is also saved with that rate.
-                if (prev.dataValidita.Date == DateTime.Now.Date)
-                {
-                    AggiornaCambioBusiness(prev);
+                if (giornoSuccessivo.Date == DateTime.Now.Date)
+                {
+                    AggiornaCambioBusiness(chiave, giornoSuccessivo);
                 }
             }
             // Runs once, after all rows are written, so that tabvalu picks up the rate from the
@@ -158,17 +160,20 @@
         }
 
 
-        private void AggiornaCambioBusiness(Cambio appCambio)
+        /// <summary>
+        /// Writes the rate of appCambio on the given day, replacing any rate already stored there.
+        /// </summary>
+        private void AggiornaCambioBusiness(Cambio appCambio, DateTime giorno)
         {
             // Cancella un cambio nel database devo fare sempre l'operazione di cancellazione poichè potrebbero
             // esistere dei cambi su un giorno in questo caso se lanciassi soltanto l'inserimento avrei un errore
             // sulla chiave primaria duplicata
             EliminaCambio.Parameters["@CodValuta"].Value = appCambio.IdValutaBusiness;
-            EliminaCambio.Parameters["@DataValuta"].Value = appCambio.dataValidita;
+            EliminaCambio.Parameters["@DataValuta"].Value = giorno;
             EliminaCambio.ExecuteNonQuery();
 
             InserisceCambio.Parameters["@CodValuta"].Value = appCambio.IdValutaBusiness;
-            InserisceCambio.Parameters["@DataValuta"].Value = appCambio.dataValidita;
+            InserisceCambio.Parameters["@DataValuta"].Value = giorno;
             InserisceCambio.Parameters["@Cambio"].Value = appCambio.Valore;
             InserisceCambio.ExecuteNonQuery();
 
